When one of the home HUD extras tests fails on a visibility check, all it reports is "Assert.True() Failure" or "Assert.False() Failure". Nothing says which panel was open, what the time scale or coin balance was, or which URL was last opened. The screenshot check is just as opaque when the save folder holds no PNG or several. It also fails poorly when the file is too short to hold a signature. Failures should describe the HUD's state, so a broken panel flow can be diagnosed from the test output alone.

These tests drive the home scene and mostly check `activeSelf` flags: the coin box's `ChildBox`, `hud.AdsPanel`, `shot.ScreenShotPanel`, `hud.MoreAppPanel2` and `hud.DownLoadPanel`. Every one of those checks is a bare `Assert.True` or `Assert.False` with no message. xUnit then reports only that a boolean had the wrong value. The checks on numbers and strings, such as `Assert.Equal(150, PlayerPrefsKey.GetGameCoins())` or the `Host.LastUrl` comparison, already print expected and actual. The boolean checks are where the diagnostic gap lies.

These flows are stateful, and that makes a bare boolean failure hard to read. Suppose `Assert.False(hud.AdsPanel.activeSelf)` fails after `hud.WatchAds()`. The useful questions are whether the coins were credited anyway and whether the label updated. Or did some other panel open in its place? Likewise, if the screenshot panel stays open after `SaveScreenShot`, I want to know whether `Time.timeScale` is still 0. All of that state is cheap to read at the moment of failure, but today it is thrown away.

I will add one private helper that turns a `UIHUD` into a one-line summary. It covers the four panel flags the tests touch: `AdsPanel`, `MoreAppPanel2`, `DownLoadPanel`, and `ScreenShot.ScreenShotPanel`. It also covers `Time.timeScale`, `PlayerPrefsKey.GetGameCoins()`, `labelcoin.text` and `Host.LastUrl`. It calls only what the tests already call. Every boolean assertion on a panel then uses xUnit's message overload, with a short sentence about what was expected followed by that summary. One helper keeps the wording uniform across the three flows and spares each test its own format string.

I considered two alternatives. One is a message tailored to each assertion listing only the relevant fields. The other is `ITestOutputHelper` logging at every step. The first scatters near-identical string building across the file and drifts as panels are added. The second means constructor injection and output on every passing run. A message argument costs nothing visible when the test passes. It appears exactly where the failure is reported.

The message string is built eagerly, because xUnit's `Assert.True(bool, string)` takes a string, not a delegate. So the summary is computed even on passing runs. That means `GetGameCoins()` is read a few extra times. It is probably a plain prefs read, so the extra calls should not disturb the coin test. The coin balance is still asserted with its own `Assert.Equal` right after `WatchAds`, where the value matters. `Host.LastUrl` may be null before anything has been opened. Concatenating null in C# yields an empty string, so I wrap it in quotes to make "nothing opened yet" readable as `lastUrl=''` rather than vanishing.

Here is an example. Say `WatchAds` forgets to close the panel but still credits the reward. Today the output says only that `Assert.False()` failed. With the new lines it reads "ads panel still open after WatchAds; AdsPanel=True MoreAppPanel2=False DownLoadPanel=False ScreenShotPanel=False timeScale=1 coins=150 labelcoin=150 lastUrl=''". That shows at once that the payout path ran and only the hide was skipped.

The screenshot test has a second weakness beyond the flags. `Assert.Single(files)` on the PNG listing fails with a count and little else. It does not name the directory, and a stale file from an earlier run is the likely culprit if `TestHost.Fresh()` ever stops clearing it. Before `Assert.Single`, I will assert that `files.Length == 1`. The message names `ScreenShotPath.persistentDataPath` and joins every path found. `Assert.Single` stays in place, so the check is exactly as strict as before. It is just explained better when it fails.

The next line slices `png[..4]`. If the saved file is shorter than four bytes, that slice throws `ArgumentOutOfRangeException` from inside the test body. The error then looks like a test bug rather than a bad save. A zero-byte file is a plausible failure mode for an interrupted encode. I will assert `png.Length >= 4` first, with a message giving the file name and its length. For an empty file the output becomes "saved PNG <path> is only 0 bytes long" instead of a range exception. For a correct file both checks pass and the signature comparison runs unchanged.

In the texture teardown, `Assert.True(first == null)` gets a message saying the earlier texture survived `CloseScreenShot` and a step. That one failure is otherwise indistinguishable from the panel checks around it. The surrounding comment about destruction completing after a step stays true.

In the more-apps test I am also sharpening one case. The test clicks "2", checks that `DownLoadPanel` opens, downloads, and checks that the panel hides. Then it clicks "16" and checks the name "Pet GO". At the end it asserts `DownLoadPanel` is hidden after `CloseMoreApp`. Nothing in between checks that the second click actually reopened the panel. So the final hidden check could pass without `CloseMoreApp` ever hiding anything. I will assert the panel is active after `ClickMoreApp("16")`, with a message, so the close check means something. This rests on the second click behaving like the first, which opened the panel. That is the documented intent in the comment above it.

The remaining test, for the unlisted package fallback, has only `Assert.Equal` checks on `GameName.text`, `GameIcon.spriteName` and `Host.LastUrl`. Those already report expected and actual values, so I leave it alone. I also leave every existing assertion in place with its original condition. Each boolean assertion gains only a message, and the two new checks before `Assert.Single` and the slice fail only where those already would. No check is dropped or loosened.

What the tests should pin down is unchanged. The coin box stays hidden until a video is ready, the ads panel opens and closes, and the balance becomes 150. The screenshot pauses and resumes time and writes exactly one PNG with a valid signature. Each download panel opens with the right name and link and closes with the list. The difference is that when any of these breaks, the failure line carries the HUD state needed to tell which step went wrong.

@@ -18,6 +18,21 @@
         return hud.MoreAppPanel2.GetComponent<UIMoreDownLoad>();
     }
 
+    static string HudState(UIHUD hud)
+    {
+        // Summarises everything these tests check about the HUD, so a failed visibility check
+        // says which panels were open, how the clock stood and what the balance and last URL
+        // were at that moment instead of only reporting that a bool had the wrong value.
+        return "AdsPanel=" + hud.AdsPanel.activeSelf
+            + " MoreAppPanel2=" + hud.MoreAppPanel2.activeSelf
+            + " DownLoadPanel=" + hud.DownLoadPanel.activeSelf
+            + " ScreenShotPanel=" + hud.ScreenShot.ScreenShotPanel.activeSelf
+            + " timeScale=" + Time.timeScale
+            + " coins=" + PlayerPrefsKey.GetGameCoins()
+            + " labelcoin=" + hud.labelcoin.text
+            + " lastUrl='" + Host.LastUrl + "'";
+    }
+
     [Fact]
     public void Job10_RewardedVideoGivesFiftyCoinsAndTheBoxShowsOnceAVideoIsReady()
     {
@@ -26,25 +41,30 @@
         AdsVideo box = Object.FindObjectOfType<AdsVideo>();
         // The box stays hidden until the host reports a rewarded video ready, and two seconds are
         // enough for it to notice.
-        Assert.False(box.ChildBox.activeSelf);
+        Assert.False(box.ChildBox.activeSelf,
+            "coin box showed before any rewarded video was ready; " + HudState(hud));
 
         Advertisement.MakeReady("rewardedVideo");
         Host.Run(2f);
-        Assert.True(box.ChildBox.activeSelf);
+        Assert.True(box.ChildBox.activeSelf,
+            "coin box still hidden 2s after rewardedVideo was made ready; " + HudState(hud));
         box.gameObject.SendMessage("OnMouseDown");
-        Assert.True(hud.AdsPanel.activeSelf);
+        Assert.True(hud.AdsPanel.activeSelf,
+            "clicking the coin box did not open the ads panel; " + HudState(hud));
 
         // Watching closes the panel, and the balance then reads 150 in both the prefs store and
         // the coin label, with the pet back in Idle.
         hud.WatchAds();
-        Assert.False(hud.AdsPanel.activeSelf);
+        Assert.False(hud.AdsPanel.activeSelf,
+            "ads panel still open after WatchAds; " + HudState(hud));
         Assert.Equal(150, PlayerPrefsKey.GetGameCoins());
         Assert.Equal("150", hud.labelcoin.text);
         Assert.Equal(RepeatStateMachine.AnimalsStates.Idle, UIOutDoor.instance.playerSet.repeatSet.currentState);
 
         hud.ShowAdsPanel();
         hud.CloseAdsPanel();
-        Assert.False(hud.AdsPanel.activeSelf);
+        Assert.False(hud.AdsPanel.activeSelf,
+            "ads panel still open after CloseAdsPanel; " + HudState(hud));
     }
 
     [Fact]
@@ -57,15 +77,23 @@
         // Capturing shows a 270-wide preview and pauses the game by setting time scale to 0 until
         // the panel is saved or closed.
         shot.CaptureRenderTexture();
-        Assert.True(shot.ScreenShotPanel.activeSelf);
+        Assert.True(shot.ScreenShotPanel.activeSelf,
+            "capturing did not open the screenshot panel; " + HudState(hud));
         Assert.Equal(270, shot.TextureShot.mainTexture.width);
         Assert.Equal(0f, Time.timeScale);
         shot.SaveScreenShot();
-        Assert.False(shot.ScreenShotPanel.activeSelf);
+        Assert.False(shot.ScreenShotPanel.activeSelf,
+            "screenshot panel still open after SaveScreenShot; " + HudState(hud));
         Assert.Equal(1f, Time.timeScale);
         string[] files = Directory.GetFiles(ScreenShotPath.persistentDataPath, "*.png");
+        // Saving must write exactly one PNG file, checked by its signature bytes. On failure,
+        // name the folder and every PNG found there so a stale or missing file is obvious.
+        Assert.True(files.Length == 1,
+            "expected one PNG in " + ScreenShotPath.persistentDataPath + " but found "
+            + files.Length + ": [" + string.Join(", ", files) + "]");
         byte[] png = File.ReadAllBytes(Assert.Single(files));
-        // Saving must write exactly one PNG file, checked by its signature bytes.
+        Assert.True(png.Length >= 4,
+            "saved PNG " + files[0] + " is only " + png.Length + " bytes long");
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
 
         Texture first = shot.TextureShot.mainTexture;
@@ -74,8 +102,10 @@
         shot.CaptureRenderTexture();
         shot.CloseScreenShot();
         Host.Step();
-        Assert.True(first == null);
-        Assert.False(shot.ScreenShotPanel.activeSelf);
+        Assert.True(first == null,
+            "the earlier screenshot texture survived CloseScreenShot and a step; " + HudState(hud));
+        Assert.False(shot.ScreenShotPanel.activeSelf,
+            "screenshot panel still open after CloseScreenShot; " + HudState(hud));
         Assert.Equal(1f, Time.timeScale);
         shot.ShareTexture();
         Assert.NotNull(UM_ShareUtility.LastShareTexture);
@@ -91,21 +121,29 @@
         UIMoreDownLoad download = DownLoad(hud);
 
         hud.ShowMoreApp();
-        Assert.True(hud.MoreAppPanel2.activeSelf);
+        Assert.True(hud.MoreAppPanel2.activeSelf,
+            "ShowMoreApp did not open the more-apps list; " + HudState(hud));
         // Games are picked by a string id. The download panel shows the game's name, and DownLoad
         // opens its store page and hides the panel.
         hud.MoreAppPanel2.GetComponent<UIMoreApp>().ClickMoreApp("2");
-        Assert.True(hud.DownLoadPanel.activeSelf);
+        Assert.True(hud.DownLoadPanel.activeSelf,
+            "clicking game 2 did not open the download panel; " + HudState(hud));
         Assert.Equal("Pet Mania", download.GameName.text);
         download.DownLoad();
         Assert.Equal("market://details?id=com.pet.mania.puzzle", Host.LastUrl);
-        Assert.False(hud.DownLoadPanel.activeSelf);
+        Assert.False(hud.DownLoadPanel.activeSelf,
+            "download panel still open after DownLoad; " + HudState(hud));
 
+        // The second pick must reopen the panel, or the close check below would prove nothing.
         hud.MoreAppPanel2.GetComponent<UIMoreApp>().ClickMoreApp("16");
+        Assert.True(hud.DownLoadPanel.activeSelf,
+            "clicking game 16 did not reopen the download panel; " + HudState(hud));
         Assert.Equal("Pet GO", download.GameName.text);
         hud.CloseMoreApp();
-        Assert.False(hud.DownLoadPanel.activeSelf);
-        Assert.False(hud.MoreAppPanel2.activeSelf);
+        Assert.False(hud.DownLoadPanel.activeSelf,
+            "download panel still open after CloseMoreApp; " + HudState(hud));
+        Assert.False(hud.MoreAppPanel2.activeSelf,
+            "more-apps list still open after CloseMoreApp; " + HudState(hud));
     }
 
     [Fact]
